In the cruiser mission, Jacques attacks only once the cruiser is scanned and its first escort is destroyed. A player who scans the cruiser first gets no hint that the escort is still holding him back, so the mission seems stalled. Tell the player at that moment, and remind them now and then until the escort is gone, the cruiser is destroyed or the mission is over.

OnObjectInspected records the scan in cruiserInspected and then calls SendInBomber only if escort1Destroyed is already true. When it is false, the handler simply ends. The scan has counted, but no mission dialogue at that point tells the player so, or repeats what is still missing. This order is easy to reach: the example scene places the two Escort1 fighters close to the cruiser, so a pilot can probably fly past them and finish the scan while they are alive. The opposite order is better served, because CheckCruiserScanned schedules itself again every 12 seconds as a reminder.

I want the scan-first order to get the same kind of help. The natural place is the missing branch in OnObjectInspected: Jacques acknowledges the scan and names the escort as the next target, and a first check is scheduled 20 seconds later. A separate CheckEscort1Destroyed method then repeats a line from Herbert every 20 seconds. I prefer this to a timer in Update, since the mission already uses GlobalTime.Invoke for a self-renewing reminder. I also prefer it to widening CheckCruiserScanned, whose name covers only the scan. The interval is longer than 12 seconds because shooting down an escort takes more time than flying up to a ship, and a reminder that comes too often during a fight is a nuisance.

The loop has to know when to stop. Once escort1Destroyed is true the reminder has no purpose. If the player destroys the cruiser while the escort survives, asking for the escort would be wrong advice, so a destroyed enemyCruiser ends it too; Unity's comparison with null covers destroyed objects. The loop also ends on gameOver, and the new branch tests the same flag, so a scan that completes after a failure with the escort still alive starts no dialogue. I assume the scan event fires once per object; if it can repeat, each repeat before the escort falls would start another loop, and that still has to be checked in Inspectable.

Take a scan with escort1Destroyed false and gameOver false. Today cruiserInspected becomes true and nothing else follows. With the new branch Jacques speaks at once, and if the escort falls 30 seconds after the scan, the check at 20 seconds shows Herbert's line while the one at 40 seconds returns silently. With escort1Destroyed already true, both versions go straight to SendInBomber and no reminder is scheduled. The bomber's launch condition therefore stays as it is.

A test should scan the cruiser with the escort alive and expect one message from Jacques and no bomber launch, then advance past 20 seconds and expect Herbert's line. Further cases should set the escort destroyed, the cruiser destroyed or the game over before the check is due, and expect silence with nothing scheduled again. A last case should scan after the escort is gone and expect only the launch.

@@ -160,6 +160,13 @@
 		{
 			SendInBomber();	
 		}
+		else if (!gameOver)
+		{
+			MainGame.Instance.inGameGUI.ShowMessage(DialogueCharacter.JACQUES,
+				"You have scanned ze [ffffff]cruiser[-]!\nNow take out her [ffffff]escort[-]!", false, false);
+			// Starts a reminder loop: one check every 20 seconds until the escort is destroyed.
+			GlobalTime.Invoke(this.gameObject, "CheckEscort1Destroyed", 20.0f);
+		}
 	}
 	
 	public override void OnGroupDestroyed(string groupID)
@@ -209,6 +216,20 @@
 		MainGame.Instance.inGameGUI.ShowMessage(DialogueCharacter.HERBERT,
 				"[ffffff]Fly close[-] to the cruiser to\n[ffffff]scan[-] it, Ace!", false, false);
 		GlobalTime.Invoke(this.gameObject, "CheckCruiserScanned", 12.0f);
+	}
+	
+	private void CheckEscort1Destroyed()
+	{
+		if(gameOver){return;}
+		// With the cruiser already destroyed the bomber has no target left, so the escort no
+		// longer matters.
+		if (escort1Destroyed || enemyCruiser == null)
+		{
+			return;
+		}
+		MainGame.Instance.inGameGUI.ShowMessage(DialogueCharacter.HERBERT,
+			"Jacques is waiting, Ace!\n[ffffff]Destroy[-] the cruiser's [ffffff]escort[-]!", false, false);
+		GlobalTime.Invoke(this.gameObject, "CheckEscort1Destroyed", 20.0f);
 	}
 	
 	private void SendInBomber()
